The send dialog gives no way to keep a copy of the emails it sends. Each contact gets a personalised message, but the sender has no record of what went out unless the mail server keeps one. Please add an optional Bcc field next to the subject and attachment, so a blind copy of every email goes to one address, such as the office's own mailbox. Leaving the field empty must behave exactly as today. An address that cannot be parsed must be rejected before anything is sent, like the other checks on OK.

Today ok_Click builds one MailMessage per contact with the From address from the settings row, the contact's email as the only recipient, the subject box and the text with {NAME} replaced. The only thing added to it is the optional shared attachment. Nothing else is attached to the recipient list. The RegMsgHist rows record that an email went to a contact, but they do not record what the text said after the {NAME} replacement. The dialog therefore offers no way to keep the actual sent text apart from whatever the SMTP server keeps.

A blind copy fits the way the loop already works. MailMessage has a Bcc collection, and the copy address does not appear in the headers the contact sees, so contacts do not learn each other's or the office's addresses. A Cc would expose the copy address to every contact, so Bcc is the right choice. I keep it to one address because the dialog's other inputs are single values too. MailAddress parses one address, and its constructor throws FormatException on text it cannot read, which gives a check that needs no extra code.

Validation belongs with the existing checks at the top of ok_Click. The comment there promises that every rejected click returns before anything is sent, printed or saved, so the Bcc check has to run there too and not inside the loop. I put it inside the sendEmail.Checked branch, right after the attachment check, because the copy only matters when email is being sent. If email is unchecked, whatever sits in the Bcc box is ignored and cannot block printing or PDF output. Empty or whitespace-only text means no copy, in the same way that an empty attachment path means no attachment. The check trims the text before testing and parsing it.

The parsed MailAddress is kept in a local, bccAddress, declared next to the setting lookup so it is in scope for the loop. It stays null unless the check succeeds. Parsing once and reusing the same object for every message mirrors how the single Attachment is built once and added to each MailMessage. In the loop, right after the attachment is added, a non-null bccAddress goes into mm.Bcc. That keeps the copy inside the existing "sendEmail.Checked && c.Email != ''" branch. A contact with an empty email gets no mail, so no copy is made for that contact either. That is what I want, because the copy should mirror what was actually sent.

On the form side I need a label and a text box under the attachment row, declared as fields next to the others and created in InitializeComponent like every other control. The attachment text box ends around y 231 and its browse button around 232, so the new label goes at 236 and the box at 252. OK and Cancel move down from 251 to 290, and the client height grows from 286 to 325, which keeps the same bottom margin as before (274 to 286 becomes 313 to 325). The tab order should run through the new label and box before the buttons. The label takes 15 and the box 16, and OK and Cancel move to 17 and 18. The box is added to Controls the same way as the rest.

I considered remembering the Bcc address in user settings the way PdfFolder is remembered. Properties.Settings is probably generated from a settings definition elsewhere in the project, and it has no slot for this value. Adding one would change the stored user settings, so I leave the field empty on every open. The constructor therefore does not touch it, and the calls that create the dialog with a message id and a contact list keep working unchanged.

Some examples with concrete values. With the Bcc box empty, bccAddress stays null, the check is skipped, and every MailMessage is built exactly as now, with one recipient and optionally the attachment. With email checked and the Bcc box holding "office", which has no @ sign, MailAddress throws FormatException. The user sees "Invalid Bcc address" and the method returns before the SMTP client exists. No history rows are written and the form stays open with its input. With a valid address and three selected contacts, of whom two have an email, two messages go out and each carries the copy, so the copy mailbox receives two mails with the two personalised texts. The third contact still gets printed or saved letters if those options are on.

The attachment interacts cleanly with the copy. The blind copy is the same message, so it carries the same attachment and the same rewound stream, and nothing about the stream handling changes. Cancel and failure paths are untouched. A cancel still stops before the next contact, and a send failure still ends the run through the catch block.

A test should pin down that a non-empty, unparsable Bcc with email checked keeps the form open and adds no Message_history rows. It should also check that the same text with email unchecked does not block a PDF-only run. An empty Bcc should produce the same history rows as before. Checking the copy on the wire would need a pickup-directory or fake SMTP setup, so the validation cases are the part I can assert directly.

@@ -58,6 +58,8 @@
         private TextBox attachment;
         private Button attach;
         private OpenFileDialog openFileDialog;
+        private DblClickLabel label6;
+        private TextBox bcc;
 
         
 
@@ -109,6 +111,8 @@
 
             // Single expects exactly one settings row; none or several throws here.
             Setting setting = Program.TrCommEnt.Settings.Single();
+            // Parsed once here and added to every email in the loop; null means no blind copy.
+            MailAddress bccAddress = null;
             if(sendEmail.Checked) {
                 // An empty server, an empty From address or a missing port blocks email; user and
                 // password are optional.
@@ -121,6 +125,16 @@
                 if(attachment.Text != "" && !File.Exists(attachment.Text)) {
                     Alerts.Error("Invalid attachment");
                     return;
+                }
+                // An empty Bcc field means no copy; a non-empty one must hold a single valid
+                // address.
+                if(bcc.Text.Trim() != "") {
+                    try {
+                        bccAddress = new MailAddress(bcc.Text.Trim());
+                    } catch(FormatException) {
+                        Alerts.Error("Invalid Bcc address");
+                        return;
+                    }
                 }
             }
             if(savePdf.Checked) {
@@ -227,6 +241,9 @@
                             att.ContentStream.Position = 0;
                             mm.Attachments.Add(att);
                         }
+                        if(bccAddress != null) {
+                            mm.Bcc.Add(bccAddress);
+                        }
                         smtpClient.Send(mm);
                         RegMsgHist(c.Guid, msgTypeIds["email"]);
                     }
@@ -326,24 +343,26 @@
             this.attachment = new System.Windows.Forms.TextBox();
             this.attach = new System.Windows.Forms.Button();
             this.openFileDialog = new System.Windows.Forms.OpenFileDialog();
+            this.label6 = new LorsaRix.BbCsWinFormLib.DblClickLabel();
+            this.bcc = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // ok
             // 
-            this.ok.Location = new System.Drawing.Point(147, 251);
+            this.ok.Location = new System.Drawing.Point(147, 290);
             this.ok.Name = "ok";
             this.ok.Size = new System.Drawing.Size(75, 23);
-            this.ok.TabIndex = 15;
+            this.ok.TabIndex = 17;
             this.ok.Text = "OK";
             this.ok.UseVisualStyleBackColor = true;
             this.ok.Click += new System.EventHandler(this.ok_Click);
             // 
             // cancel
             // 
-            this.cancel.Location = new System.Drawing.Point(249, 251);
+            this.cancel.Location = new System.Drawing.Point(249, 290);
             this.cancel.Name = "cancel";
             this.cancel.Size = new System.Drawing.Size(75, 23);
-            this.cancel.TabIndex = 16;
+            this.cancel.TabIndex = 18;
             this.cancel.Text = "Cancel";
             this.cancel.UseVisualStyleBackColor = true;
             this.cancel.Click += new System.EventHandler(this.cancel_Click);
@@ -494,13 +513,31 @@
             // 
             this.openFileDialog.Filter = "All files|*.*";
             // 
+            // label6
+            // 
+            this.label6.AutoSize = true;
+            this.label6.Location = new System.Drawing.Point(123, 236);
+            this.label6.Name = "label6";
+            this.label6.Size = new System.Drawing.Size(26, 13);
+            this.label6.TabIndex = 15;
+            this.label6.Text = "Bcc";
+            // 
+            // bcc
+            // 
+            this.bcc.Location = new System.Drawing.Point(123, 252);
+            this.bcc.Name = "bcc";
+            this.bcc.Size = new System.Drawing.Size(278, 20);
+            this.bcc.TabIndex = 16;
+            // 
             // SendMessages
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoSize = true;
-            this.ClientSize = new System.Drawing.Size(471, 286);
+            this.ClientSize = new System.Drawing.Size(471, 325);
             this.ControlBox = false;
+            this.Controls.Add(this.bcc);
+            this.Controls.Add(this.label6);
             this.Controls.Add(this.attach);
             this.Controls.Add(this.attachment);
             this.Controls.Add(this.label5);
